Many numbers and curves in the status effect settings asset have no starting value, so a new asset holds 0 or an empty curve for them. In the inspector an untouched 0 looks the same as a chosen one, and an effect can ship with no duration or a multiplier that cancels movement. The inspector should point out each such number or curve while it is unset, and a freeze time list that is too short or contains a 0. It should also show, without opening every foldout, which groups still need attention. This must only inform: stored values, starting values and field names stay as they are.

This asset is a bag of public fields, and the inspector is the only place where anyone fills them in. The comment at the top says it outright: fields with initializers give a new asset its starting values, and the others start at zero or null until somebody sets them. The code does nothing further with that second group. A fresh asset shows 0 in lightSludgeSpeedMultiplier with the same look as a number a designer typed on purpose.

That matters because 0 is rarely a neutral value here. A speed multiplier of 0 wipes out whatever it multiplies, a smokescreenDuration of 0 leaves no time for the effect, and a chumHealAmount of 0 heals nothing. None of these raises an error at runtime. They probably surface as an effect that seems broken, and the search then starts in gameplay code instead of in the asset. The sludge comment even records that all five of its values start at 0, but that sentence lives in the source file, where a person working in the inspector does not read it.

The obvious shortcut is to give these fields initializers. I reject it for two reasons. I would have to invent balance numbers that belong to the designers, and a new asset would then start out differently from today. Worse, an invented 0.5 hides the gap better than a 0 does. Clamping the values to some minimum has a similar flaw, because it rewrites stored data, and a heavy sludge jump multiplier of 0 may well be a deliberate way to forbid jumping.

So the check has to report and never alter. The file already leans on NaughtyAttributes for its foldouts, and that library has ValidateInput, which calls a method on the object with the field's value and draws a message when the method returns false. It fits next to the existing Foldout attribute, it leaves the value alone, and it puts the message where the value is edited. A deliberate 0 still works; it only carries a message that says to set it unless 0 is meant.

The test for a number is exact inequality with 0. Comparing a float exactly is usually suspect, but here the question is whether the field still holds its untouched default, and that default is exactly 0. A tolerance would wrongly flag tiny tuned values. The consequence is that negative numbers pass. I accept that, since the need is to find values nobody has set, and judging whether a negative buff makes sense is a different question.

The wording differs by the role of the field. Multipliers get a text about cancelling what they multiply, times get one about having no time to run, and amounts such as sludgeRollDrag or aggravationDamageBuff get one about adding nothing. Curves get their own text. Keeping these as constants near the top of the class means two dozen attributes share five sentences, and attribute arguments have to be constants anyway.

For curves, unset means no keys. A null test alone is not enough, because Unity's serialization gives a public AnimationCurve an empty instance, so kintsugiStepCurve on a new asset is normally an object with a length of 0. I still test for null first, because an instance created purely in code may be examined before serialization has filled the field.

The freeze times are the one field in this work that does have a starting value, 1, 1.5 and 2.5. Its comment warns that an index must stay within 0 to 2 unless the asset adds more, which also means that an asset with fewer entries breaks index 2. Nothing flags that today. I want the check to demand at least three entries, none of them 0. Longer arrays remain fine, because the comment explicitly allows an asset to add more.

Messages at the fields have one weakness: a closed foldout does not draw its fields, so it does not draw their messages either. Somebody who opens the asset and sees a column of closed headings would learn nothing. For that reason I also want one read-only line in the inspector that names the groups with something unset. ShowNativeProperty from the same library draws a property's value outside the foldouts, and a string is enough. It starts with the count, so that the number stays readable even if a long list is cut off at the edge of the window.

Take a brand new asset. Under the present lines it opens with zeros and empty curves and no remark at all. Under the new lines the overview reads 9, a colon, then Sludge, Probiotic, Morning Buzz, Stealth, Elusive Prey, CycleOfDecay, Aggravation, Chum In The Water and Kintsugi. Freeze is absent because its three default times pass. Opening Sludge shows a message at each of the five fields; typing 0.8 into lightSludgeSpeedMultiplier removes that one message, while the group stays in the overview because four zeros remain.

For the array, suppose an asset is trimmed to 1 and 1.5. Today the inspector accepts it silently and a read at index 2 would throw. With the check, the length of 2 is below 3, so the field gets its message and Freeze joins the overview. An array of 1, 0 and 2.5 is flagged as well, since its middle entry is 0, whereas 1, 1.5, 2.5 and 4 passes. When nothing is left to report, the overview reads None.

I leave object references out on purpose. An empty prefab or material slot already reads as None in the inspector, so it cannot pass for a chosen value in the way a 0 can, and some of those slots are probably optional. The gap is specific to numbers and curves, and flagging smokescreenParticlePrefab or chumInteractPrefab as well would bury the useful messages.

Some details of the mechanism need care. The library finds the callback by name and compares its parameter type with the field type, so the checks for a number, a curve and the freeze array need distinct names; overloads of one name could resolve to the wrong method. Using nameof keeps the attributes honest under a rename. I also keep the check methods outside any editor-only conditional, since the attributes refer to them in player builds too. The field checks and the overview call the same methods, so the two cannot disagree about what counts as set, although the overview does list its fields by hand and a new unset field has to be entered there as well.

Compatibility is simple. GlobalSettings holds this asset in a public field named statusEffects, and that keeps working because the type, every public field and every starting value are untouched. The new members are private, and neither constants nor a property are serialized, so saved assets load as before. A test worth having would create an instance, read the overview through reflection and pin the nine groups, then set the four elements that matter most: a single sludge number, a curve with one key, a two-entry freeze array and a four-entry one. It should also confirm that the field values are the same before and after the overview is read.

@@ -2,28 +2,56 @@
  * A single settings asset that gathers the tuning values for status effects, and the inspector
  * shows each group in its own Foldout. The values are durations, multipliers, damage and heal
  * amounts, particle prefabs, materials and animation curves. Fields with initializers give a new
- * asset its starting values. The others start at zero or null until set in the inspector.
+ * asset its starting values. The others start at zero or null until set in the inspector. Numbers
+ * and curves that are still unset get a message at the field, and the Unset Groups line names the
+ * foldouts that contain them. These checks only inform and never change a value.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Game Data/Settings Files/Status Effect Stats")]
 public class StatusEffectStats : ScriptableObject
 {
+    #region Unset value messages
+    /// <summary>
+    /// Shown at a field that still looks untouched. A value that is meant to be 0 keeps working, and
+    /// its message can be ignored.
+    /// </summary>
+    private const string UnsetMultiplierMessage =
+        "Still 0, which cancels whatever it multiplies. Set it unless 0 is meant.";
+    private const string UnsetDurationMessage =
+        "Still 0, which leaves no time to run. Set it unless 0 is meant.";
+    private const string UnsetAmountMessage =
+        "Still 0, which adds nothing. Set it unless 0 is meant.";
+    private const string UnsetCurveMessage =
+        "This curve has no keys yet.";
+    private const string UnsetFreezeTimeMessage =
+        "Needs at least three entries, and none of them should be 0.";
+    /// <summary>
+    /// Fewest entries the freeze times may have, the same number as in the default array.
+    /// </summary>
+    private const int MinFreezeTimeCount = 3;
+    #endregion
     #region Sludge
     /// <summary>
     /// Light and heavy sludge each have a jump and a speed multiplier, and there is also a roll
-    /// drag; none has a default, so all start at 0.
-    /// </summary>
-    [Foldout("Sludge")]
+    /// drag; none has a default, so all start at 0 and the inspector flags each one until it is set.
+    /// </summary>
+    [Foldout("Sludge")]
+    [ValidateInput(nameof(IsNumberSet), UnsetMultiplierMessage)]
     public float lightSludgeJumpMultiplier;
     [Foldout("Sludge")]
+    [ValidateInput(nameof(IsNumberSet), UnsetMultiplierMessage)]
     public float lightSludgeSpeedMultiplier;
     [Foldout("Sludge")]
+    [ValidateInput(nameof(IsNumberSet), UnsetMultiplierMessage)]
     public float heavySludgeJumpMultiplier;
     [Foldout("Sludge")]
+    [ValidateInput(nameof(IsNumberSet), UnsetMultiplierMessage)]
     public float heavySludgeSpeedMultiplier;
     [Foldout("Sludge")]
+    [ValidateInput(nameof(IsNumberSet), UnsetAmountMessage)]
     public float sludgeRollDrag;
     /// <summary>
     /// Gunk defaults: a status time of 1.0 at 3.0 damage per second comes to 3.0 damage over one
@@ -104,14 +132,18 @@
     [Foldout("Probiotic")]
     public GameObject probioticParticlePrefab;
     [Foldout("Probiotic")]
+    [ValidateInput(nameof(IsNumberSet), UnsetAmountMessage)]
     public float probioticHealAmount;
     [Foldout("Probiotic")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float probioticHealTime;
     #endregion
     #region Morning Buzz (shell meta)
     [Foldout("Morning Buzz")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float morningBuzzStatusTime;
     [Foldout("Morning Buzz")]
+    [ValidateInput(nameof(IsNumberSet), UnsetAmountMessage)]
     public float morningBuzzAttackSpeedBuff;
     [Foldout("Morning Buzz")]
     public GameObject morningBuzzParticlePrefab;
@@ -124,16 +156,19 @@
     [Foldout("Stealth")]
     public GameObject smokescreenParticlePrefab;
     [Foldout("Stealth")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float smokescreenDuration;
     /// <summary>
     /// Three default entries, so any index read from this array must stay within 0 to 2 unless the
-    /// asset adds more.
+    /// asset adds more. The inspector flags an array with fewer entries or with a 0 in it.
     /// </summary>
     [Foldout("Freeze")]
+    [ValidateInput(nameof(AreFreezeTimesSet), UnsetFreezeTimeMessage)]
     public float[] freezeStatusWeightDependentTime = { 1, 1.5f, 2.5f };
     [Foldout("Freeze")]
     public GameObject freezeParticlePrefab;
     [Foldout("Elusive Prey")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float elusivePreyDuration;
     [Foldout("Elusive Prey")]
     public GameObject elusivePreyParticlePrefab;
@@ -147,16 +182,21 @@
     [Foldout("CycleOfDecay")]
     public GameObject cycleOfDecayParticle;
     [Foldout("CycleOfDecay")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float cycleOfDecayChargeTime;
     [Foldout("CycleOfDecay")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float cycleOfDecayDuration;
     [Foldout("CycleOfDecay")]
+    [ValidateInput(nameof(IsNumberSet), UnsetAmountMessage)]
     public float cycleOfDecayUmamiIncrease;
     #endregion
     #region Aggravation
     [Foldout("Aggravation")]
+    [ValidateInput(nameof(IsNumberSet), UnsetAmountMessage)]
     public float aggravationDamageBuff;
     [Foldout("Aggravation")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float aggravationTime;
     #endregion
 
@@ -164,22 +204,96 @@
     [Foldout("Chum In The Water")]
     public GameObject chumHealingBuffParticlePrefab;
     [Foldout("Chum In The Water")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float chumDamageBuffDuration;
     [Foldout("Chum In The Water")]
+    [ValidateInput(nameof(IsNumberSet), UnsetAmountMessage)]
     public float chumHealAmount;
     [Foldout("Chum In The Water")]
+    [ValidateInput(nameof(IsNumberSet), UnsetDurationMessage)]
     public float chumInteractionLifetime;
     [Foldout("Chum In The Water")]
     public GameObject chumInteractPrefab;
     [Foldout("Chum In The Water")]
+    [ValidateInput(nameof(IsNumberSet), UnsetAmountMessage)]
     public float chumDamageBuff;
     #endregion
     #region Kintsugi
     [Foldout("Kintsugi")]
+    [ValidateInput(nameof(IsCurveSet), UnsetCurveMessage)]
     public AnimationCurve kintsugiStepCurve;
     [Foldout("Kintsugi")]
+    [ValidateInput(nameof(IsCurveSet), UnsetCurveMessage)]
     public AnimationCurve kintsugiShardScaleCurve;
     [Foldout("Kintsugi")]
+    [ValidateInput(nameof(IsCurveSet), UnsetCurveMessage)]
     public AnimationCurve kintsugiExplodeCurve;
     #endregion
+    #region Unset value checks
+    /// <summary>
+    /// Read-only inspector line that names every foldout with an unset number or curve, because the
+    /// messages at the fields are hidden while their foldout is closed.
+    /// </summary>
+    [ShowNativeProperty]
+    private string UnsetGroups
+    {
+        get
+        {
+            List<string> groups = new List<string>();
+            AddIfUnset(groups, "Sludge", AreNumbersSet(lightSludgeJumpMultiplier, lightSludgeSpeedMultiplier,
+                heavySludgeJumpMultiplier, heavySludgeSpeedMultiplier, sludgeRollDrag));
+            AddIfUnset(groups, "Probiotic", AreNumbersSet(probioticHealAmount, probioticHealTime));
+            AddIfUnset(groups, "Morning Buzz", AreNumbersSet(morningBuzzStatusTime, morningBuzzAttackSpeedBuff));
+            AddIfUnset(groups, "Stealth", IsNumberSet(smokescreenDuration));
+            AddIfUnset(groups, "Freeze", AreFreezeTimesSet(freezeStatusWeightDependentTime));
+            AddIfUnset(groups, "Elusive Prey", IsNumberSet(elusivePreyDuration));
+            AddIfUnset(groups, "CycleOfDecay", AreNumbersSet(cycleOfDecayChargeTime, cycleOfDecayDuration,
+                cycleOfDecayUmamiIncrease));
+            AddIfUnset(groups, "Aggravation", AreNumbersSet(aggravationDamageBuff, aggravationTime));
+            AddIfUnset(groups, "Chum In The Water", AreNumbersSet(chumDamageBuffDuration, chumHealAmount,
+                chumInteractionLifetime, chumDamageBuff));
+            AddIfUnset(groups, "Kintsugi", IsCurveSet(kintsugiStepCurve) && IsCurveSet(kintsugiShardScaleCurve)
+                && IsCurveSet(kintsugiExplodeCurve));
+            return groups.Count == 0 ? "None" : groups.Count + ": " + string.Join(", ", groups);
+        }
+    }
+
+    private void AddIfUnset(List<string> groups, string groupName, bool isSet)
+    {
+        if (!isSet)
+        {
+            groups.Add(groupName);
+        }
+    }
+
+    /// <summary>
+    /// ValidateInput finds these checks by name, so each needs a name of its own and no overloads.
+    /// </summary>
+    private bool IsNumberSet(float value)
+    {
+        return value != 0f;
+    }
+
+    private bool IsCurveSet(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+
+    private bool AreFreezeTimesSet(float[] times)
+    {
+        return times != null && times.Length >= MinFreezeTimeCount && AreNumbersSet(times);
+    }
+
+    private bool AreNumbersSet(params float[] values)
+    {
+        foreach (float value in values)
+        {
+            if (!IsNumberSet(value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
 }
